Applying taxes to one order item repeats work whose answer cannot change while that item is processed. The ordering menu's restriction is worked out again for each tax, a tax the menu rules out still has its Redis flag checked, and every combo's children are gathered just to learn whether this item is one of them.

Settle the menu and combo questions once per item, and check the flag only for taxes the menu allows, so an unreachable Redis no longer fails items with none. A failure while examining combos should be logged once, not twice. Resulting taxes and taxability stay the same.

ApplyEligibleTaxes asks three questions about an item: is it a combo child, is it taxable, and which of the menu item's taxes survive. None of the answers changes partway through a call, yet the present code treats one of them as if it might. I want each question answered once, in a form that matches what is being asked.

The clearest case is the menu restriction. The query over menuItem.Taxes calls MenuTheItemWasOrderedFromSupportsTax(orderItem)(t) inside its where clause, so for every tax that passes the flag it builds a fresh delegate and uses it once. Building that delegate means running FirstOrDefault over _configuration.Menu.MenuItems to find an entry by key, then calling TryGetValue on the menus. The key search walks entries one at a time, although the caller already holds the same menu item, fetched by key a few lines earlier.

The order of the two conditions matters too. TaxIsRuntimeEnabled stands first, so every tax on the menu item has its Redis flag checked, including those the ordering menu then throws away. Each check is probably a round trip to the server, while the menu test works on configuration already in memory. The cheap test should come first and the remote one should see only what is left.

Take a menu item with taxes A, B and C, where A and B are enabled, C is disabled, and the ordering menu's EligibleTaxIds holds only B. Today the flag is checked three times and the delegate is built twice, once for A and once for B, since C stops at the flag. The result is B alone. With the menu applied first, the menu is looked up once, A and C drop out, the flag is checked only for B, and the result is again B alone.

Swapping two conditions joined by a logical and cannot change which taxes pass, and filtering keeps the sequence in its existing order, so the attached taxes come out the same. What can change is failure. If the ordering menu allows none of the item's taxes, Redis is no longer consulted for it, so an unreachable server does not stop that item from being processed. I consider that an improvement, but a caller can notice it, so it belongs in the request. An item with at least one allowed tax still depends on Redis as before.

For the shape of the menu step, I could keep a method returning a Func and store the delegate in a local before the query. That would fix the repetition, but it leaves a method that produces a function only so it can be applied to a list. Returning the allowed taxes directly says more plainly what is wanted, and the query then reads as allowed taxes, filtered by the runtime flag, projected into OrderItemTax.

The condition guarding the restriction is harder to read than it needs to be. It says the menu item is null, or not system generated, or system generated with empty ExternalTaxCodes. Leaving null aside, that is the negation of one fact: the item is system generated and has external tax codes. I name that fact in a local and return all taxes when it holds or when the menu is not found. For a system-generated item with codes "T1" and a menu that lists nothing, both forms let every tax through. With empty codes, both forms consult the menu and let none through.

The null test can go because of where the menu item now comes from. The selection runs only when orderItem.IsTaxable is true, and in that case IsOrderItemTaxable has always just been called with the same menuItem, for combo children and other items alike. That method probably reads the menu item's own properties straight away, so a null entry would already have failed there.

The combo question is the second piece. GetComboChildrenIds collects all children of all combos into a list, converts them to identifiers, and then ApplyEligibleTaxes performs a single Contains on the result. The list has no other purpose in the call. A yes or no method can use nested Any calls instead and stop at the first combo that claims the item. If a check has two combos and the item belongs to the first, today both are expanded, while the new form never expands the second. An item in no combo still costs a full pass, which is unavoidable without keeping state.

I considered computing the children once in the constructor and holding a set. I decide against it because the items are supplied from outside and may change between calls; today each apply looks at the check as it stands, and I do not want stale membership to alter taxability. Asking afresh for each item keeps that property.

There is also a small oddity in error handling. GetComboChildrenIds catches, logs and rethrows, and then ApplyEligibleTaxes catches the same exception, logs it again and rethrows, so one failure appears as two error entries. The outer handler covers everything in the method, so the inner one adds only noise. Without it, the same exception still reaches the caller and is logged a single time.

A null item list deserves care. The constructor comment promises that it is not rejected there and fails on the first apply. Where on a null sequence still throws, so that promise holds, but the comment names the method that throws and has to follow the rename. I also keep the combo question ahead of the unknown menu item check. If it moved below, a null list paired with an unknown menu item would be logged and skipped instead of failing, and that would be a silent change. A short comment explains the position so that nobody tidies it away.

The taxability branch then shrinks. Today a combo child that is taxable gets re-evaluated, one that is not gets its taxes cleared, and any other item gets re-evaluated by an identical assignment. The clear is redundant, because the reset that follows applies to every item and leaves a non-taxable one with zero tax and no taxes. So one condition suffices: evaluate unless the item is a combo child that is already non-taxable. A child with IsTaxable false stays false under both forms, while a standalone item with IsTaxable false is evaluated under both and can become true.

The public surface stays put. TaxCalculator constructs this class with the configuration, the check's items and the database, then calls ApplyEligibleTaxes with the item and a site identifier. The identifier is only handed on to GetComboChildrenIds today, which does nothing with it, so I drop it from the private helper but keep it on the public method, where removing it would break that caller for no gain.

Tests should pin the A, B and C case, including that only B's flag is read, and the all-taxes outcome for both external tax codes and a missing menu. They should also cover a non-taxable combo child staying non-taxable, a standalone item being re-evaluated, and a null item list still throwing on apply even for an unknown menu item. A database substitute that throws on any read, combined with a menu allowing no taxes, would capture the one intended difference in failure behaviour.

@@ -33,7 +33,7 @@
             if (database == null)
                 throw new ArgumentNullException("database");
 
-            // A null item list is not rejected here; GetComboChildrenIds throws on the first
+            // A null item list is not rejected here; IsComboChild throws on the first
             // apply.
             _allOrderItemsOnCheck = allOrderItemsOnCheck;
             _configuration = configuration;
@@ -44,8 +44,9 @@
         {
             try
             {
-                // Recomputed from the whole check on every call.
-                var comboChildrenIds = GetComboChildrenIds(_allOrderItemsOnCheck, siteId);
+                // Asked before the menu item check, so a null item list fails even when the menu
+                // item is unknown.
+                var isComboChild = IsComboChild(orderItem);
 
                 // An unknown menu item is logged and skipped, leaving its taxes and totals
                 // untouched.
@@ -59,18 +60,7 @@
 
                 // A combo child that is already non-taxable stays so. A taxable child can only be
                 // turned off here, while other items are always re-evaluated.
-                if (comboChildrenIds.Contains(orderItem.OrderItemId))
-                {
-                    if (orderItem.IsTaxable)
-                    {
-                        orderItem.IsTaxable = IsOrderItemTaxable(orderItem, menuItem);
-                    }
-                    else
-                    {
-                        orderItem.Taxes.Clear();
-                    }
-                }
-                else
+                if (!isComboChild || orderItem.IsTaxable)
                 {
                     orderItem.IsTaxable = IsOrderItemTaxable(orderItem, menuItem);
                 }
@@ -81,12 +71,10 @@
 
                 if (orderItem.IsTaxable)
                 {
-                    // The menu predicate is rebuilt for each tax, so every tax must pass both the
-                    // Redis flag and the ordering menu.
-                    var orderItemTaxes = (from t in menuItem.Taxes
+                    // Every tax must pass both the ordering menu and the Redis flag. The menu goes
+                    // first, so the flag is read only for taxes the menu allows.
+                    var orderItemTaxes = (from t in GetTaxesAllowedByOrderingMenu(orderItem, menuItem)
                                           where TaxIsRuntimeEnabled(t)
-                                                &&
-                                                MenuTheItemWasOrderedFromSupportsTax(orderItem)(t)
                                           select new OrderItemTax
                                                      {
                                                          OrderItemTaxId = Guid.NewGuid(),
@@ -141,58 +129,39 @@
             return !hashResult.HasValue || (hashResult.HasValue && (bool)hashResult);
         }
 
-        private Func<Tax, bool> MenuTheItemWasOrderedFromSupportsTax(OrderItem orderItem)
+        /// <summary>
+        /// Returns the menu item's taxes that the menu the item was ordered from allows, in their
+        /// existing order.
+        /// </summary>
+        private IEnumerable<Tax> GetTaxesAllowedByOrderingMenu(OrderItem orderItem, MenuItem menuItem)
         {
-            Func<Tax, bool> menuSupportsTax;
+            var hasExternalTaxCodes = menuItem.IsSystemGenerated
+                                        && !String.IsNullOrEmpty(menuItem.ExternalTaxCodes);
 
-            // On a dictionary, a missing key yields the default pair with a null Value instead of
-            // throwing.
-            var menuItem = _configuration.Menu.MenuItems.FirstOrDefault(m => m.Key == orderItem.MenuItemId).Value;
-            
             // The menu's eligible tax list applies unless the item is system generated with
             // external tax codes, or the menu is not found. In those cases every tax is allowed.
-            if( (menuItem == null || !menuItem.IsSystemGenerated || (menuItem.IsSystemGenerated && String.IsNullOrEmpty(menuItem.ExternalTaxCodes)))
-                    &&
-                _configuration.Menu.Menus.TryGetValue(orderItem.MenuId, out var menu))
+            if (hasExternalTaxCodes
+                    ||
+                !_configuration.Menu.Menus.TryGetValue(orderItem.MenuId, out var menu))
             {
-                menuSupportsTax = (tax) => menu.EligibleTaxIds.Contains(tax.TaxId);
-            }
-            else
-            {
-                menuSupportsTax = (tax) => true;
+                return menuItem.Taxes;
             }
 
-            return menuSupportsTax;
+            return menuItem.Taxes.Where(tax => menu.EligibleTaxIds.Contains(tax.TaxId));
         }
 
 
 
         /// <summary>
-        /// Collects the children of every combo item on the check. A child of several combos may
-        /// appear more than once.
+        /// Tells whether the item is a child of any combo item on the check. Looks at the check as
+        /// it stands on every call and stops at the first combo that contains the item.
         /// </summary>
-        private List<Guid> GetComboChildrenIds(IEnumerable<OrderItem> source, Guid siteId)
+        private bool IsComboChild(OrderItem orderItem)
         {
-            try
-            {
-                var comboChildren = new List<OrderItem>();
-
-                var comboItems = source.Where(ti => ti.MenuItemType == MenuItemType.ComboItem).ToList();
-
-                if (comboItems.Any())
-                {
-                    comboItems.ForEach(coi =>
-                    {
-                        comboChildren.AddRange(source.GetChildrenOfComboItem(coi));
-                    });
-                }
-                return comboChildren.Select(cc => cc.OrderItemId).ToList();
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex);
-                throw;
-            }
+            return _allOrderItemsOnCheck
+                .Where(oi => oi.MenuItemType == MenuItemType.ComboItem)
+                .Any(coi => _allOrderItemsOnCheck.GetChildrenOfComboItem(coi)
+                                .Any(cc => cc.OrderItemId == orderItem.OrderItemId));
         }
 
         /// <summary>
